A video tile never says that its connection timed out: IsTimeOut stays false even while the timeout message is on screen, so callers that replay timed-out tiles never do. The countdown and the data-ready notification also outlive the play that began them. They can disturb a later replay, keep acting on a stopped tile, and overwrite the message for a missing channel.

IsTimeOut should be true after a timeout, until a new play begins or late data arrives. Each play should show a fresh countdown, which ends with the wait. A stopped tile should freeze nothing and announce nothing. A missing channel should keep its own message, without a countdown.

IsTimeOut is an auto-property with a private setter, and the place where a timeout is recognised does not assign it. When CountDownRemainTime reaches zero, the countdown callback stops the storyboard and shows the LNG_CustomKey233 text with 0 seconds, and that is all. The user sees a timeout while the property still says false. Callers of the control test IsTimeOut and call Replay on the tile, so that recovery route is dead today. It is the most concrete fault here and the reason to start.

Setting the flag at zero would not be enough, because the callback does not know whether the tile is still waiting. PlayVideoStream starts the countdown as its very first step, before it looks up the channel, and the callback filters only on the Id of the monitored object. If data arrives with 18 seconds left, the later ticks still write into the overlay and the zero tick still takes the timeout branch. A bare assignment there would mark a tile that is playing perfectly well as timed out, and a caller would then restart a good picture.

A replay has the same trouble in another form. It concerns the same object, so a callback left from the earlier play passes the Id check just as the new one does. Suppose the earlier countdown has 16000 ms left and the new one 59000. Under the present lines both write, and the text can jump between "16s" and "59s"; the older one then reaches zero first and declares a timeout in the middle of the new wait. Whether this happens in practice depends on TimerRegister, which may replace an earlier registration for the same object. That still has to be checked, but the tile should not rest on it.

The data-ready subscription also outlives its play. PlayVideoStream adds OnVideoDataReady to the channel whenever the channel has no screens yet, and StopPlay only removes the player. After one stop and another play on an empty channel the handler is attached twice, so a single report raises VideoPlayed twice. A stopped tile also goes on reacting when something else brings the channel up. Once IsTimeOut works and replays really happen, this stacking would become routine, so it has to be solved together with the flag.

The missing-channel case suffers from the same early start. When GetVideoChannel returns null, the LNG_CustomKey232 message is shown and the method returns, but the countdown is already running. Its next tick puts the LNG_CustomKey230 text over the message, and a minute later the timeout text replaces that. The one useful statement, that there is no channel, probably survives for about one tick.

All of these share a cause: the tile has no notion of the connection attempt it is in. I give it one, made of a small private state (idle, connecting, playing, timed out), an attempt number that rises with every play and every stop, and a reference to the channel whose VideoOnDataReady it listens to. IsTimeOut becomes a reading of that state, so it cannot drift away from what the tile is doing. Its private setter goes, which no outside caller could have used anyway.

The obvious alternative is to cancel the timer when the wait ends. The only operation I know on TimerRegister is RegisterCountDownTimer, and I do not want to assume that it offers a way to unregister. Letting the callback remember its attempt number and fall silent when that number is out of date needs nothing from the timer. The leftover ticks cost an integer comparison each until the minute is over. I also capture the monitored object in the callback, so the Id check compares against the object the countdown was started for and not against whatever ObjVM holds later.

Threading decides where the check goes. The present callback goes through the Dispatcher to stop the storyboard, so ticks probably arrive on another thread. If I compared the state there and only then marshalled the text, data could arrive between the two steps and a stale tick would still win. I therefore run the whole decision on the UI thread, through a small helper that takes over the CheckAccess logic from ShowMsg. OnVideoDataReady calls StopWaiting directly as before, and I leave it on the thread where it arrives.

PlayVideoStream then follows the outcome of the lookup. It first ends the previous attempt. Without a channel it goes idle, stops the animation, blanks the seconds and shows LNG_CustomKey232, with no countdown to overwrite it. With a channel that already has screens it counts as playing and hides the overlay, again without a countdown. Only an empty channel leads to the connecting state, the subscription and the countdown, all set up before AddPlayer so that a channel reporting data during that call is handled. The countdown also writes the connecting text with 60 seconds at once; otherwise a retry would open on the old timeout message until its first tick.

Take a tick with 42000 ms left. Today it writes "42s" whatever the tile is doing; under the new lines it writes "42s" only if its attempt is current and still connecting. At 0 ms a waiting tile shows LNG_CustomKey233 and "0s" exactly as it does now, and IsTimeOut then gives true where it gives false today. If the data came at 18 seconds, the zero tick finds the state playing and returns, so neither the text nor IsTimeOut changes.

Late data deserves care. The handler stays subscribed after a timeout, so a slow channel can still bring the picture up: the overlay goes, VideoPlayed is raised and IsTimeOut returns to false. I also keep the subscription after the first report instead of dropping it, because a channel may report more than once and listeners to VideoPlayed would currently hear each of those. Ending the subscription belongs to stopping or to the next play. The null check on the remembered channel covers the narrow case where another handler of the same event stops this tile first.

StopPlay has to treat the states differently. A tile stopped while connecting would otherwise sit there with a spinning animation and a frozen number, since the countdown that used to finish the job is now silent, so I stop the animation and clear the seconds. A tile that has timed out keeps reporting it after a stop, because its message is still on screen. Replay probably stops before it plays again, and if the object cannot be found at that moment, a caller can still see the timeout and try once more.

One rule I leave alone: a channel with screens is taken to be delivering data. If two tiles wait on the same dead channel, the second hides its overlay at once, as it does today, and it will not report a timeout. Changing that would need knowledge of the channel's real state, which Screens.Count does not give. A missing channel likewise does not count as a timeout, since nothing was waited for.

A test should drive the countdown callback by hand. It should pin down that a zero tick while connecting makes IsTimeOut true, that the same tick after data has arrived does nothing, and that a tick from an earlier play changes neither text nor state during a later one. It should also check that one data-ready report after a stop and a second play raises VideoPlayed once, that data after a timeout clears IsTimeOut, that no report reaches VideoPlayed after StopPlay, and that a missing channel keeps its message with no seconds beside it.

@@ -1,9 +1,10 @@
 /*
  * Hosts one video tile. PlayVideoChart looks up the monitored object for a MeteInstance, shows a
  * waiting overlay with a countdown, attaches the embedded videoScreen to that object's
- * VideoChannel and wraps the content in a diamond transition. The countdown callback writes the
- * remaining seconds into the tips overlay on each tick and, at zero, stops the waiting storyboard
- * and shows a timeout message. The overlay is hidden either at once, when the channel already has
+ * VideoChannel and wraps the content in a diamond transition. Each play is one connection attempt:
+ * while it waits for data, the countdown writes the remaining seconds into the tips overlay and, at
+ * zero, stops the waiting storyboard, shows a timeout message and makes IsTimeOut true. Stopping or
+ * playing again ends the attempt. The overlay is hidden either at once, when the channel already has
  * screens, or when the channel reports data ready. Mouse handlers mark this tile as the selected
  * one among its IVideoChart siblings, and a double-click opens a second, non-maximizable copy in a
  * MaximizeWindow.
@@ -40,6 +41,19 @@
         /// </summary>
         private const int videoConnectTimeout = 60 * 1000;
 
+        /// <summary>
+        /// Where the current connection attempt stands.
+        /// </summary>
+        private enum VideoConnectState { Idle, Connecting, Playing, TimedOut }
+
+        private VideoConnectState connectState = VideoConnectState.Idle;
+
+        // Goes up whenever an attempt ends, so that a countdown can tell whether it is still current.
+        private int connectAttempt = 0;
+
+        // The channel whose VideoOnDataReady this tile listens to, or null.
+        private VideoChannel connectChannel;
+
         public ObjMonitoredVM ObjVM { get; set; }
 
         public MeteInstance Mete { get; set; }
@@ -81,8 +95,20 @@
         /// 停止播放
         public void StopPlay()
         {
-            // The channel is null when the screen was never attached, so stopping does nothing
-            // then.
+            // Only a tile that is still waiting has a running countdown to clear.
+            if (this.connectState == VideoConnectState.Connecting)
+            {
+                this.StopCountDown();
+            }
+            // A timed-out tile still shows the timeout message, so it goes on reporting it.
+            if (this.connectState != VideoConnectState.TimedOut)
+            {
+                this.connectState = VideoConnectState.Idle;
+            }
+            this.EndConnectAttempt();
+
+            // The channel is null when the screen was never attached, so there is no player to
+            // remove then.
             if (this.videoScreen.VideoChannel != null)
             {
                 this.videoScreen.VideoChannel.RemovePlayer(this.videoScreen);
@@ -169,7 +195,10 @@
         /// <summary>
         /// 视频是否超时
         /// </summary>
-        public bool IsTimeOut { get; private set; }
+        public bool IsTimeOut
+        {
+            get { return this.connectState == VideoConnectState.TimedOut; }
+        }
 
         /// <summary>
         /// Raised only by the close menu item, after playback has been stopped.
@@ -337,32 +366,36 @@
         /// 开始播放视频流
         private void PlayVideoStream()
         {
-            // The countdown is started before the channel lookup, so it runs even when no channel
-            // is found.
-            this.ShowCountDownTimer();
+            // The countdown and the data-ready handler of an earlier play must not act on this one.
+            this.EndConnectAttempt();
 
             VideoChannel channel = ObjVM.GetVideoChannel(this.Mete.Id, null);
             if (channel == null)
             {
+                // There is nothing to wait for, so no countdown runs and the message stays.
+                this.connectState = VideoConnectState.Idle;
+                this.StopCountDown();
                 // Passing -1 seconds leaves the countdown text unchanged.
                 this.ShowMsg(IsFitLanguageService.GetString("LNG_CustomKey232"), -1, true);
                 return;
             }
-            if (channel != null)
-            {
-                // If other screens already use this channel, its data is flowing and the overlay
-                // hides at once; otherwise the overlay waits for VideoOnDataReady.
-                if (channel.Screens.Count > 0)
-                {
-                    this.StopWaiting();
-                }
-                else
-                {
-                    channel.VideoOnDataReady += OnVideoDataReady;
-                }
-
-                channel.AddPlayer(this.videoScreen);
-            }
+
+            // If other screens already use this channel, its data is flowing and the overlay
+            // hides at once; otherwise the overlay waits for VideoOnDataReady.
+            if (channel.Screens.Count > 0)
+            {
+                this.connectState = VideoConnectState.Playing;
+                this.StopWaiting();
+            }
+            else
+            {
+                this.connectState = VideoConnectState.Connecting;
+                this.connectChannel = channel;
+                channel.VideoOnDataReady += OnVideoDataReady;
+                this.ShowCountDownTimer();
+            }
+
+            channel.AddPlayer(this.videoScreen);
         }
 
         Storyboard storyboard;
@@ -370,38 +403,54 @@
         /// 显示倒计时器
         private void ShowCountDownTimer()
         {
-            // Ticks whose source object Id differs from ObjVM's are ignored.
-            TimerRegister.RegisterCountDownTimer(ObjVM, (TimerObject obj) =>
-            {
-                if (ObjVM.Id != ((ObjMonitoredVM)obj.ObjSource).Id)
+            int attempt = this.connectAttempt;
+            ObjMonitoredVM source = this.ObjVM;
+            // Written at once, so that a retry does not open on the old timeout message.
+            ShowMsg(IsFitLanguageService.GetString("LNG_CustomKey230"), videoConnectTimeout / 1000, false);
+
+            // Ticks whose source object Id differs from the one registered here are ignored.
+            TimerRegister.RegisterCountDownTimer(source, (TimerObject obj) =>
+            {
+                if (source.Id != ((ObjMonitoredVM)obj.ObjSource).Id)
                 {
                     return;
                 }
 
-                // The remaining milliseconds become whole seconds, so 42000 is shown as "42s".
-                ShowMsg(IsFitLanguageService.GetString("LNG_CustomKey230"), Convert.ToInt32(obj.CountDownRemainTime / 1000), false);
-
-                if(obj.CountDownRemainTime <= 0)
-                {
-                    // The storyboard belongs to the UI thread, so it is stopped through the
-                    // Dispatcher.
-                    this.Dispatcher.Invoke(new Action(() =>
+                // The whole decision is made on the UI thread, so no tick can overtake a stop.
+                this.RunOnUI(() =>
+                {
+                    if (attempt != this.connectAttempt || this.connectState != VideoConnectState.Connecting)
                     {
-                        if (this.storyboard != null)
-                        {
-                            this.storyboard.Stop();
-                        }
-                    }));
+                        return;
+                    }
+
+                    if (obj.CountDownRemainTime > 0)
+                    {
+                        // The remaining milliseconds become whole seconds, so 42000 is shown as "42s".
+                        ShowMsg(IsFitLanguageService.GetString("LNG_CustomKey230"), Convert.ToInt32(obj.CountDownRemainTime / 1000), false);
+                        return;
+                    }
+
+                    this.connectState = VideoConnectState.TimedOut;
+                    this.StopCountDown();
                     // Zero seconds shows "0s", and the overlay stays visible, which also blocks
                     // maximizing.
                     ShowMsg(IsFitLanguageService.GetString("LNG_CustomKey233"), 0, true);
-                }
+                });
             }, videoConnectTimeout);
         }
 
         /// 视频数据准备成功后触发的事件
         private void OnVideoDataReady(VideoChannel videoChannel)
         {
+            // Another handler of the same event may have stopped this tile already.
+            if (this.connectChannel == null)
+            {
+                return;
+            }
+
+            // Data that arrives after the timeout still ends the wait, so IsTimeOut turns false.
+            this.connectState = VideoConnectState.Playing;
             this.StopWaiting();
             //触发一个事件
             if (this.VideoPlayed != null)
@@ -431,16 +480,43 @@
                 }
             };
 
+            this.RunOnUI(act);
+        }
+
+        /// 在界面线程中执行
+        void RunOnUI(Action act)
+        {
             if (!this.Dispatcher.CheckAccess())
             {
-                this.Dispatcher.Invoke(new Action(() =>
-                {
-                    act();
-                }));
+                this.Dispatcher.Invoke(act);
             }
             else
             {
                 act();
+            }
+        }
+
+        /// 停止等待动画并清空倒计时
+        void StopCountDown()
+        {
+            this.RunOnUI(() =>
+            {
+                if (this.storyboard != null)
+                {
+                    this.storyboard.Stop();
+                }
+                this.tbkCountDownTime.Text = string.Empty;
+            });
+        }
+
+        /// 结束当前连接：旧的倒计时失效，并取消数据准备事件
+        void EndConnectAttempt()
+        {
+            this.connectAttempt++;
+            if (this.connectChannel != null)
+            {
+                this.connectChannel.VideoOnDataReady -= OnVideoDataReady;
+                this.connectChannel = null;
             }
         }
 
